In ReportPrinterInstallRequest, the wire name of every attribute is typed out three separate times: when it is read, when it is written and when it is registered. Nothing ties the copies together, so a slip in one of them still compiles and leaves a property that disagrees with what is registered or sent. Please rework the class so that each wire name is spelled in exactly one place, and so that the registration list no longer carries a hand-kept entry count. The public properties, the names and tags sent to the server, and the registration order must all stay exactly as they are.

The request is a thin mapping: each public property reads one operation attribute with GetText and writes it with SetValue, and the nested attribute set registers a text prototype for the same attribute. The only thing linking those three steps is a string. Today that string is a fresh literal each time, so eight attributes mean twenty-four literals that have to agree by eye.

The compiler cannot help with any of this. If the getter of DriverInfFile asked for a name with one wrong letter, the class would build, the setter would still write under "DriverInfFile", and the getter would look for something nobody has written. A slip in the prototype list is just as quiet at build time. What the attribute set does with a name it has no prototype for is decided in the base classes and still has to be checked, but neither rejecting the value nor encoding it differently would be welcome in a report about a finished install.

The names in this class also invite that kind of slip. DriverName travels as "PrinterModel", DriverOptionsName as "PrinterOptions", and Message as lowercase "message", while the other five use the property name unchanged. Someone tidying up could easily turn "message" into "Message" in one accessor, thinking it a typo, and leave the other two uses alone.

So I want one private constant per wire name, held together in the request class, with the getter, the setter and the prototype all referring to it. I name the constants after the wire spelling and not after the property, so PrinterModelWireName holds "PrinterModel" and the DriverName accessors visibly use it. That way the mismatch between property and attribute can be read at the point of use, and a mistyped identifier becomes a build error.

I considered using nameof on the properties, since five of the eight would come out right. It fails for the other three, and it is the wrong idea even where it works: renaming a C# property would then silently rename a protocol attribute. The wire name belongs to the server contract and should move only when somebody deliberately changes it. A helper that takes the calling member's name has the same flaw.

I also considered keeping a plain array of names and building the prototypes from it in a loop. That would shorten the list, but the properties would still need a way to refer to a single name, and the value tag would no longer stand beside each attribute. The tag is worth seeing there, because the existing comment points out that PrinterDriverInfo registers the six shared driver names with TextNoLang while this request uses NameNoLang. I keep one explicit entry per attribute, and I leave that tag difference alone, since changing it would change what goes over the wire.

The array is declared with a fixed size of eight, and its comment warns that the size must match the number of entries. A wrong size with an initializer is a build error, so this is not a hidden bug, only a number that has to be maintained for no benefit. Letting the initializer determine the length gives the same eight-element array and makes that warning obsolete. The comment has to change with it, and the useful thing to say there instead is that a new wire name also needs its own entry, because that is the one step the constants do not enforce.

Take an install report where the caller sets DriverName to "Example PCL6". Today the setter calls SetValue with "PrinterModel" and that text, the getter calls GetText with "PrinterModel", and the second prototype is registered as "PrinterModel" with NameNoLang. With the constants, all three receive PrinterModelWireName, whose value is "PrinterModel", so the calls carry the same arguments. Setting Message to "Driver installed" likewise writes under "message" before and after, with the lowercase initial intact.

Constants suit this better than static readonly strings. They are fixed at compile time, so there is no question of whether they have been initialised when the nested class builds its static prototype array. They can stay private, because a nested type may use the private members of the type that contains it. In the prototype list I qualify them with ReportPrinterInstallRequest, which follows the way this code already spells out its owners and avoids any clash with a member the nested set might inherit.

Nothing changes for callers. The ReportPrinterInstall extension on IIPPClient takes a ReportPrinterInstallRequest and returns a task for the response, and the type, its property names and their string types all remain. The entries keep their present order as well, from InstallHost to message. I have no evidence that the order matters to the base class, but there is no reason to disturb it.

One limit is worth being honest about. A typo in the value of a constant would now be wrong consistently: the property would round-trip perfectly and the server would receive an attribute it probably does not recognise. A test that only sets a property and reads it back would pass in that state. A single definition removes disagreement inside the class, but it does not prove that the agreed spelling is the right one.

A test should therefore pin the spellings from the outside. For each of the eight properties it should set a distinct value, then look the value up in the operation attributes under a literal written in the test, such as "PrinterOptions" for DriverOptionsName and "message" for Message, and also check the property's own getter. Distinct values matter, because they would expose two properties sharing one constant by mistake, which is the likeliest slip in this rework. If the encoded request can be inspected in the tests, checking that all eight go out with the NameNoLang tag would cover the registration list too.

@@ -21,10 +21,23 @@
         {
         }
 
+        // Wire names of the operation attributes, each spelled only here. The properties and the
+        // prototype list both refer to these constants. They are named after the wire spelling,
+        // which differs from the property name for DriverName, DriverOptionsName and Message.
+        // The values are part of the protocol and must not follow a property rename.
+        private const string InstallHostWireName = "InstallHost";
+        private const string PrinterModelWireName = "PrinterModel";
+        private const string PrinterOptionsWireName = "PrinterOptions";
+        private const string DriverIndexKeyWireName = "DriverIndexKey";
+        private const string DriverCabFileWireName = "DriverCabFile";
+        private const string DriverInfFileWireName = "DriverInfFile";
+        private const string DriverInfVersionWireName = "DriverInfVersion";
+        private const string MessageWireName = "message";
+
         public string InstallHost
         {
-            get => this.OperationAttributes.GetText("InstallHost");
-            set => this.OperationAttributes.SetValue("InstallHost", (object) value);
+            get => this.OperationAttributes.GetText(InstallHostWireName);
+            set => this.OperationAttributes.SetValue(InstallHostWireName, (object) value);
         }
 
         /// <summary>
@@ -34,38 +47,38 @@
         /// </summary>
         public string DriverName
         {
-            get => this.OperationAttributes.GetText("PrinterModel");
-            set => this.OperationAttributes.SetValue("PrinterModel", (object) value);
+            get => this.OperationAttributes.GetText(PrinterModelWireName);
+            set => this.OperationAttributes.SetValue(PrinterModelWireName, (object) value);
         }
 
         public string DriverOptionsName
         {
-            get => this.OperationAttributes.GetText("PrinterOptions");
-            set => this.OperationAttributes.SetValue("PrinterOptions", (object) value);
+            get => this.OperationAttributes.GetText(PrinterOptionsWireName);
+            set => this.OperationAttributes.SetValue(PrinterOptionsWireName, (object) value);
         }
 
         public string DriverIndexKey
         {
-            get => this.OperationAttributes.GetText("DriverIndexKey");
-            set => this.OperationAttributes.SetValue("DriverIndexKey", (object) value);
+            get => this.OperationAttributes.GetText(DriverIndexKeyWireName);
+            set => this.OperationAttributes.SetValue(DriverIndexKeyWireName, (object) value);
         }
 
         public string DriverCabFile
         {
-            get => this.OperationAttributes.GetText("DriverCabFile");
-            set => this.OperationAttributes.SetValue("DriverCabFile", (object) value);
+            get => this.OperationAttributes.GetText(DriverCabFileWireName);
+            set => this.OperationAttributes.SetValue(DriverCabFileWireName, (object) value);
         }
 
         public string DriverInfFile
         {
-            get => this.OperationAttributes.GetText("DriverInfFile");
-            set => this.OperationAttributes.SetValue("DriverInfFile", (object) value);
+            get => this.OperationAttributes.GetText(DriverInfFileWireName);
+            set => this.OperationAttributes.SetValue(DriverInfFileWireName, (object) value);
         }
 
         public string DriverInfVersion
         {
-            get => this.OperationAttributes.GetText("DriverInfVersion");
-            set => this.OperationAttributes.SetValue("DriverInfVersion", (object) value);
+            get => this.OperationAttributes.GetText(DriverInfVersionWireName);
+            set => this.OperationAttributes.SetValue(DriverInfVersionWireName, (object) value);
         }
 
         /// <summary>
@@ -74,8 +87,8 @@
         /// </summary>
         public string Message
         {
-            get => this.OperationAttributes.GetText("message");
-            set => this.OperationAttributes.SetValue("message", (object) value);
+            get => this.OperationAttributes.GetText(MessageWireName);
+            set => this.OperationAttributes.SetValue(MessageWireName, (object) value);
         }
 
         private sealed class ReportPrinterInstallOperationAttrs : PrinterOperationAttributeSet
@@ -92,20 +105,20 @@
             }
 
             /// <summary>
-            /// Eight entries, all with the NameNoLang tag, whereas PrinterDriverInfo registers the
-            /// six shared driver names with TextNoLang. The declared size must match the entry
-            /// count.
+            /// One entry per wire name constant, all with the NameNoLang tag, whereas
+            /// PrinterDriverInfo registers the six shared driver names with TextNoLang. A new wire
+            /// name needs its own entry here.
             /// </summary>
-            private static readonly IAttribute[] _prototypes = new IAttribute[8]
+            private static readonly IAttribute[] _prototypes = new IAttribute[]
             {
-        (IAttribute) TextAttribute.Prototype("InstallHost", ValueTag.NameNoLang),
-        (IAttribute) TextAttribute.Prototype("PrinterModel", ValueTag.NameNoLang),
-        (IAttribute) TextAttribute.Prototype("PrinterOptions", ValueTag.NameNoLang),
-        (IAttribute) TextAttribute.Prototype("DriverIndexKey", ValueTag.NameNoLang),
-        (IAttribute) TextAttribute.Prototype("DriverCabFile", ValueTag.NameNoLang),
-        (IAttribute) TextAttribute.Prototype("DriverInfFile", ValueTag.NameNoLang),
-        (IAttribute) TextAttribute.Prototype("DriverInfVersion", ValueTag.NameNoLang),
-        (IAttribute) TextAttribute.Prototype("message", ValueTag.NameNoLang)
+        (IAttribute) TextAttribute.Prototype(ReportPrinterInstallRequest.InstallHostWireName, ValueTag.NameNoLang),
+        (IAttribute) TextAttribute.Prototype(ReportPrinterInstallRequest.PrinterModelWireName, ValueTag.NameNoLang),
+        (IAttribute) TextAttribute.Prototype(ReportPrinterInstallRequest.PrinterOptionsWireName, ValueTag.NameNoLang),
+        (IAttribute) TextAttribute.Prototype(ReportPrinterInstallRequest.DriverIndexKeyWireName, ValueTag.NameNoLang),
+        (IAttribute) TextAttribute.Prototype(ReportPrinterInstallRequest.DriverCabFileWireName, ValueTag.NameNoLang),
+        (IAttribute) TextAttribute.Prototype(ReportPrinterInstallRequest.DriverInfFileWireName, ValueTag.NameNoLang),
+        (IAttribute) TextAttribute.Prototype(ReportPrinterInstallRequest.DriverInfVersionWireName, ValueTag.NameNoLang),
+        (IAttribute) TextAttribute.Prototype(ReportPrinterInstallRequest.MessageWireName, ValueTag.NameNoLang)
             };
         }
     }
